Batch edits in the Android InputConnection recover badly when something goes wrong. If one change held back by a batch throws, the changes queued behind it are silently lost, and the exception does not say which change failed. If the keyboard ends a batch it never began, later text and cursor reports get stuck.

Every held-back change should get its turn. Failures should then surface from the batch end as one error that says which changes failed and carries the original exceptions. An unmatched end should be ignored and report that no batch is open. Work outside a batch should behave as it does today.

BatcherCounter decides when text, cursor and input type changes take effect. While `_counter` is zero, RunAfterBatch runs the action at once. Otherwise it puts the action into `_actions`, and End runs the queue when the count returns to zero. That works as long as every action succeeds and every End has its Begin. Neither condition is guaranteed, and the class copes poorly when one of them fails.

The first weakness is the loop in End. It copies the queue, clears it and then calls each action with no protection. If the first of three actions throws, the foreach stops and the other two are gone, because `_actions` is already empty. The caller sees only the first exception, and nothing indicates that two unrelated changes were dropped with it.

That loss can be lasting. SetInputType stores the new `_inputType` and `_buttonType` before it queues the restart request, and it only enters that branch when one of them differs. If the queued request is dropped, calling SetInputType again with the same data does nothing, since the fields already match. The keyboard can then keep its old layout until the app picks a different input type or something else happens to restart the input.

The second weakness is the unconditional `_counter--`. Suppose the count is 0 and End arrives without a Begin. The count becomes -1 and End returns true, which claims that an outer batch is still open. From then on RunAfterBatch sees a nonzero count and queues everything, so text and cursor reports stop reaching the app.

A normal Begin and End pair afterwards does not repair this. Begin raises the count from -1 to 0, so work arriving inside the batch runs immediately instead of waiting. End then lowers the count to -1 again without touching the queue. The queue is flushed only if the batches happen to nest two deep, and then it happens at the inner End. EndBatchEdit forwards straight to this method, and the keyboard on the other side is a separate program, so I should not rely on it to balance its calls.

For the unmatched call, I make End return false immediately when the count is already zero. False is the right answer, because no batch is open at that point. I considered throwing an InvalidOperationException, but through EndBatchEdit that would punish the app for a mistake made by the keyboard. Clamping the count after the decrement would protect the counter too, but the flush check would then run for a call that ended nothing. The early return is simpler to follow.

For the throwing action, I catch each exception inside the loop, carry on with the remaining actions, and throw once the whole queue has run. Swallowing the exceptions is not acceptable, because a bug in an event handler has to stay loud. Putting the unfinished actions back in the queue is no better: they would wait for some later batch to end, while new work arriving at a count of zero would overtake them.

The error itself also needs improving. When an action runs inline, the stack trace leads through the code that asked for the change. When it runs from End, that trail is missing, and the trace begins at whichever call closed the batch. So I let each queued action carry a short name, such as "reporting the text" or "setting the cursor position". The final message lists the names of the failed actions together with their exception types, and it also says how many actions the batch held.

I throw an AggregateException even when only one action failed. Rethrowing a lone exception unchanged would preserve its type, but it would lose the name, and callers would have to handle two shapes of failure. This is a visible difference for anyone who catches a specific type around End or EndBatchEdit. I doubt that such code exists, but it is worth a search. The original exceptions stay reachable through InnerExceptions, in the order in which the actions ran.

Here is a concrete case. A batch queues the text report, the cursor report and the input restart, in that order, and the app's TextChanged handler throws a FormatException. Today End lets the FormatException through, and neither the cursor report nor the restart happens. With the new loop both of them run, and End then throws an AggregateException whose message starts with "1 of 3 changes deferred by a batch edit failed: reporting the text (FormatException)."

The five callers in InputConnection pass a name as the first argument, and their bodies stay as they are. I deliberately keep the names as fixed phrases and do not include the value being set. The text may be a password, and an exception message easily ends up in a crash report. BatcherCounter is public, so RunAfterBatch with a single action stays available and uses a generic name. Any other code that calls it keeps compiling.

The queue must still hold the same action only once, because the text report relies on that when many edits fall into one batch. The entries now pair a name with a delegate, so I compare only the delegates. The `==` operator on delegates gives the same equality that Contains uses today. If the same delegate is queued under two names, the first name wins.

Some behaviour needs to stay put. Work that arrives while the count is zero still runs at once, and its exception reaches the caller unwrapped. The queue is still copied and cleared before anything runs, so work requested by a running action is neither lost nor repeated. End still computes its result after the queue has run, so an action that opens a batch of its own and leaves it open is still reported as such. A failing action stops where it throws; only the other actions are shielded from it.

BatcherCounter has no Android dependency of its own, so its tests can be small. One should call End at zero, expect false, and check that a later action runs immediately and that a Begin and End pair still defers. Another should queue three actions with the first and last throwing, and check that the middle one ran, that InnerExceptions holds two entries in order, and that the message contains both names. A third should queue the same delegate twice and expect one run. The last should check that an exception thrown outside any batch arrives with its own type.

@@ -62,7 +62,7 @@
 		{
 			// Delegates to the same method on the same target compare equal, so many text changes
 			// inside one batch queue this check only once.
-			_batcher.RunAfterBatch(() =>
+			_batcher.RunAfterBatch("reporting the text", () =>
 			{
 				string text = _editable.ToString() ?? string.Empty;
 				if (_text != text)
@@ -75,7 +75,7 @@
 
 		private void OnCursorPositionChanged()
 		{
-			_batcher.RunAfterBatch(() =>
+			_batcher.RunAfterBatch("reporting the cursor position", () =>
 			{
 				// A text change without a selection gives -1 here, which is then cached and
 				// reported like any other position.
@@ -101,7 +101,7 @@
 				_inputType = data.InputType;
 				_buttonType = data.ActionButtonType;
 
-				_batcher.RunAfterBatch(() =>
+				_batcher.RunAfterBatch("restarting input for a new input type", () =>
 				{
 					RequestRestartInput?.Invoke();
 				});
@@ -145,7 +145,7 @@
 			{
 				if (_text != value)
 				{
-					_batcher.RunAfterBatch(() =>
+					_batcher.RunAfterBatch("setting the text", () =>
 					{
 						// The cursor is clamped to the new text before replacing it: with the
 						// cursor at 5 and a new value of "abc" it ends at 3.
@@ -171,7 +171,7 @@
 			{
 				if (_cursorPosition != value)
 				{
-					_batcher.RunAfterBatch(() =>
+					_batcher.RunAfterBatch("setting the cursor position", () =>
 					{
 						// The selection uses the clamped position, but RequestUpdateSelection
 						// receives the value exactly as it was set.
@@ -301,7 +301,9 @@
 		public override bool EndBatchEdit()
 		{
 			// Returns true while an outer batch is still open and false once the outermost batch
-			// has finished and run its queued work.
+			// has finished and run its queued work. The keyboard is a separate program and may
+			// end a batch it never began; that call changes nothing and returns false as well.
+			// Failures in the queued work surface here, after all of it has run.
 			return _batcher.End();
 		}
 
@@ -320,12 +322,17 @@
 
 		/// <summary>
 		/// Counts nested batch edits and queues work to run when the count returns to zero. Work
-		/// arriving while the count is zero runs at once. An End without a matching Begin drives
-		/// the count below zero, after which work is queued until the count comes back to zero.
+		/// arriving while the count is zero runs at once. An End without a matching Begin is
+		/// ignored, so the count never drops below zero. Queued work that throws does not keep
+		/// the rest of the queue from running.
 		/// </summary>
 		public class BatcherCounter
 		{
-			private readonly List<Action> _actions = new();
+			/// <summary>
+			/// The queued work in order of arrival, each with the name that identifies it in the
+			/// error message if it fails.
+			/// </summary>
+			private readonly List<(string Name, Action Work)> _actions = new();
 
 			private int _counter;
 
@@ -334,36 +341,90 @@
 				_counter++;
 			}
 
+			/// <summary>
+			/// Closes the innermost batch and runs the queued work if it was the outermost one.
+			/// Returns true while a batch is still open.
+			/// </summary>
+			/// <exception cref="AggregateException">
+			/// Some of the queued work failed. It is thrown after the whole queue has run, and
+			/// it holds the original exceptions in the order in which they occurred.
+			/// </exception>
 			public bool End()
 			{
+				// Counting an unmatched call would leave the count below zero, and later work
+				// would then wait in the queue with no batch open.
+				if (_counter == 0)
+				{
+					return false;
+				}
+
 				_counter--;
 
 				if (_counter == 0)
 				{
-					// The queue is copied and cleared before running, so work queued by a running
-					// action is not lost or run twice, and with the count at zero such work runs
-					// inline.
-					Action[] actions = _actions.ToArray();
-					_actions.Clear();
-
-					foreach (Action action in actions)
-					{
-						action();
+					RunQueue();
+				}
+
+				return _counter != 0;
+			}
+
+			public void RunAfterBatch(Action action)
+			{
+				RunAfterBatch("unnamed change", action);
+			}
+
+			/// <summary>
+			/// Runs the action now, or queues it while a batch is open. The name completes the
+			/// error message if the queued action fails, so it must not contain user text.
+			/// </summary>
+			public void RunAfterBatch(string name, Action action)
+			{
+				if (_counter == 0)
+				{
+					// The caller is still on the stack here, so an exception passes through as
+					// it is.
+					action();
+				}
+				else if (!_actions.Exists(queued => queued.Work == action))
+				{
+					_actions.Add((name, action));
+				}
+			}
+
+			private void RunQueue()
+			{
+				// The queue is copied and cleared before running, so work queued by a running
+				// action is not lost or run twice, and with the count at zero such work runs
+				// inline.
+				(string Name, Action Work)[] actions = _actions.ToArray();
+				_actions.Clear();
+
+				List<string> failedNames = new();
+				List<Exception> failures = new();
+
+				foreach ((string name, Action work) in actions)
+				{
+					try
+					{
+						work();
 					}
-				}
-
-				return _counter != 0;
-			}
-
-			public void RunAfterBatch(Action action)
-			{
-				if (_counter == 0)
-				{
-					action();
-				}
-				else if (!_actions.Contains(action))
-				{
-					_actions.Add(action);
+					catch (Exception exception)
+					{
+						// The queued changes are independent of each other, so the remaining
+						// ones still get their turn before the failure is reported.
+						failedNames.Add($"{name} ({exception.GetType().Name})");
+						failures.Add(exception);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					// The stack no longer shows who asked for the change, so the message has to
+					// name it.
+					throw new AggregateException(
+						$"{failures.Count} of {actions.Length} changes deferred by a batch edit failed: "
+							+ $"{string.Join(", ", failedNames)}.",
+						failures);
 				}
 			}
 		}
